The tagWeighted translator is strict in the wrong places and loose in others. A space after ';' or around ':' ends up inside the tag name, so "red:0.5; blue:2" stores " blue" rather than "blue". Negative, NaN and infinite weights are accepted even though they make no sense as weights. The entity also offers no way to draw a tag by weight, so every consumer has to write its own cumulative walk. I want tidy tag names, only usable weights, and one deterministic weighted tag pick on the group itself.

Right now StringToWeightedDic strips newlines and carriage returns from the cell, splits it on ';', splits each non-empty segment on ':' and adds the first part as key with the second part parsed as a float. Everything happens inside a try block whose catch swallows any exception. A missing ':' gives an index error, a bad number gives a format error and a repeated key gives an argument error, and each of those pairs is dropped without a word.

Nothing trims the tag. A cell written as "red:0.5; blue:2" is a natural way to type in a spreadsheet, and today it yields two entries: "red" with 0.5 and " blue" with 2, the second key carrying a leading space. The weight side survives spaces because float.Parse allows leading and trailing white space. The key side does not, so a lookup for "blue" misses. The same happens with "red : 0.5", which stores "red " as the key.

The parse also accepts any value float.Parse produces. "a:-1;b:3" gives a with -1 and b with 3. A negative weight in a cumulative walk pulls the running sum backwards and can make a later tag unreachable, or make the total zero or negative. "NaN" and "Infinity" are valid invariant-culture float strings, so they get in as well, and either one poisons any sum they join. None of these is a weight a designer means to write.

There is a subtler issue with the locale claim in the doc comment. float.Parse with only a format provider uses the Float style plus AllowThousands. Under the invariant culture the comma is the group separator, so "0,5" is probably not refused but read as 5, which is the opposite of what the comment promises. I want the parse to use NumberStyles.Float alone. That keeps white space, sign, decimal point and exponent, drops thousands separators, and makes "0,5" fail as documented.

For the parse itself I am replacing the try/catch with explicit checks. Each segment is trimmed first, then split on ':'. Fewer than two parts means an empty segment or one without ':', and it is skipped. Parts after the second are still ignored, as today, so "red:1:x" keeps giving red 1. Existing sheets that lean on that tolerance keep working. The tag is trimmed, and it is skipped if it is empty or already present. That keeps the first-occurrence-wins rule the old comment described, but it now comes from a ContainsKey check instead of from catching Add's exception. The weight is trimmed and read with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. It is rejected if parsing fails, if it is NaN or infinite, or if it is below zero. Zero stays allowed, because a zero weight is a reasonable way to switch a tag off in data without deleting the entry.

I considered keeping the try/catch and only adding Trim calls around the existing Add. That would fix the spaces but would still hide the weight validation inside exception flow, and a negative number throws nothing, so the catch could never filter it. Explicit checks read better and state each rule. Using TryParse also means a sheet with many malformed cells no longer pays for an exception per bad pair.

Because TryParse needs NumberStyles, I add using System.Globalization at the top. The parse call then names CultureInfo directly. The old fully qualified System.Globalization.CultureInfo goes away along with the line it sat on. The newline and carriage-return stripping stays in place. Trim would only catch those at the edges of a segment, while the Replace calls also remove them from inside a tag.

The second half is the missing consumer. The group carries tagWeighted, but the entity gives no way to turn those weights into a choice, so any code that selects by tag has to total the weights, roll and walk them itself. I am adding PickWeightedTag, which takes a roll and returns one tag with chance proportional to its weight. I take a float roll instead of a random source. UnityEngine and System are both imported here, so an unqualified Random would be ambiguous. A plain number also lets callers pass UnityEngine.Random.value or a cast System.Random.NextDouble, and lets a test feed exact values. The roll is clamped with Mathf.Clamp01, which fits because UnityEngine is already imported, and because Random.value can return exactly 1.

Determinism matters for a pick like this. Dictionary enumeration order is not something I want a reward roll to rest on. The entry order can differ between a CSV load and a protobuf load, and it is not guaranteed anyway. So the method gathers the tags with positive weight, sorts them with string.CompareOrdinal, and walks them in that order. The same map and the same roll then always give the same tag. Only weights above zero take part, so zero-weight entries are skipped. That guard also covers maps that did not pass through the new parser, such as older serialized data that may still hold a negative value. If nothing has a positive weight, including an empty or null map, the method returns null so the caller can fall back.

The walk scales the clamped roll by the total and returns the first tag whose running sum exceeds that target. If the loop finishes without returning, it hands back the last tag. That happens on a roll of exactly 1, where the target equals the total and the strict less-than never holds. It also happens when float rounding leaves the running sum a hair short of the total. Without that fallback both cases would return null for a map that clearly has a valid tag. A NaN roll survives Clamp01, makes every comparison false and also lands on the last tag, which I accept rather than add another branch.

To make this concrete, take "red:0.5; blue:2". Today that gives red 0.5 and " blue" 2. With the new parse it gives red 0.5 and blue 2. PickWeightedTag sorts these to blue then red, with a total of 2.5. A roll of 0.5 gives a target of 1.25, which is under blue's bound of 2, so it returns blue. A roll of 0.9 gives 2.25, past 2 but under 2.5, so it returns red. A roll of 1 gives 2.5, which never satisfies the strict comparison, so the fallback returns red. For "a:-1;b:3", the current parse keeps both entries, and the new one keeps only b with 3. Every roll then picks b.

Callers that only read tagWeighted see the same dictionary type and the same field with the same proto tag, so nothing about the stored format moves. The manager keyed on this entity and the dictionary keyed by it in the DB entity are unaffected, since no member they could rely on changes shape. The only visible differences are cleaner keys and fewer accepted entries for cells that held spaces, negatives, NaN, infinity or comma-grouped numbers. I update the header comment and the translator's doc comment so they describe the trimming, the rejected weights and the pick.

A test should pin down the following. Spaces around tags and weights are trimmed. "0,5" is rejected. Negative, "NaN" and "Infinity" weights are dropped while zero is kept. A repeated tag keeps its first weight, and "red:1:x" still yields red 1. For the pick, it should check the rolls 0, 0.5, 0.9 and 1 against the two-tag example above. It should also check that out-of-range rolls clamp, that an all-zero map returns null, and that the result does not depend on the order in which entries were added.

@@ -2,10 +2,13 @@
  * Describes a weighted gift group loaded from CSV. A group holds its group id, how items are
  * selected, how many to select and skip, and a reward multiplier. It also holds a probability,
  * allowed tags, per-tag weights and two true/false flags. The per-tag weights come from
- * StringToWeightedDic, which turns a text cell into a tag-to-weight map.
+ * StringToWeightedDic, which turns a text cell into a tag-to-weight map of trimmed tag names and
+ * finite, non-negative weights. PickWeightedTag draws one tag from that map by weight, so callers
+ * do not repeat the cumulative-weight walk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ProtoBuf;
 using Dorvimex.Core.Data;
@@ -86,9 +89,12 @@
 
         /// <summary>
         /// Translator named by the tagWeighted column. Pairs are separated by ';' and each pair
-        /// splits on ':' into tag and weight: "red:0.5;blue:2" gives red 0.5 and blue 2. Weights
-        /// parse with the invariant culture, so a decimal point is required regardless of device
-        /// locale, and "0,5" is rejected.
+        /// splits on ':' into tag and weight: "red:0.5; blue:2" gives red 0.5 and blue 2. Spaces
+        /// around a tag or weight are trimmed. Weights parse with the invariant culture and without
+        /// thousands separators, so a decimal point is required regardless of device locale, and
+        /// "0,5" is rejected. A pair is skipped when it has no ':', an empty tag, a tag already seen
+        /// (the first occurrence wins), or a weight that does not parse or is negative, NaN or
+        /// infinite. A weight of 0 is kept. Parts after the second are ignored.
         /// </summary>
         public object StringToWeightedDic(string str)
         {
@@ -106,24 +112,74 @@
 
             for (int i = 0, iMax = strArray.Length; i < iMax; ++i)
             {
-                if (strArray[i].Length > 0)
+                string[] strItems = strArray[i].Trim().Split(":".ToCharArray());
+                if (strItems.Length < 2)
                 {
-                    try
-                    {
-                        string[] strItems = strArray[i].Split(":".ToCharArray());
-                        // A segment without ':', an unparseable weight or a repeated tag throws
-                        // here and is skipped, so the first occurrence of a tag wins. Parts after
-                        // the second are ignored.
-                        result.Add(strItems[0], float.Parse(strItems[1], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    catch (Exception)
-                    {
+                    // Empty segments and segments without ':' are skipped. Parts after the second are ignored.
+                    continue;
+                }
 
-                    }
+                string tag = strItems[0].Trim();
+                float weight;
+                if (tag.Length == 0 || result.ContainsKey(tag)
+                    || !float.TryParse(strItems[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    || float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    // An empty tag, a repeated tag (the first occurrence wins) or an unusable weight is skipped.
+                    continue;
                 }
+
+                result.Add(tag, weight);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Picks one tag from tagWeighted with chance proportional to its weight. roll is clamped to
+        /// [0, 1], so UnityEngine.Random.value or (float)System.Random.NextDouble() can be passed.
+        /// Tags are walked in ordinal order, so the same roll always gives the same tag for the same
+        /// map. Tags with a weight of 0 or less are never picked; returns null when no tag has a
+        /// positive weight.
+        /// </summary>
+        public string PickWeightedTag(float roll)
+        {
+            if (tagWeighted == null)
+            {
+                return null;
+            }
+
+            List<string> tags = new List<string>();
+            float total = 0f;
+            foreach (KeyValuePair<string, float> pair in tagWeighted)
+            {
+                if (pair.Value > 0f)
+                {
+                    tags.Add(pair.Key);
+                    total += pair.Value;
+                }
+            }
+
+            if (tags.Count == 0)
+            {
+                return null;
+            }
+
+            tags.Sort(string.CompareOrdinal);
+
+            float target = Mathf.Clamp01(roll) * total;
+            float cumulative = 0f;
+            for (int i = 0, iMax = tags.Count; i < iMax; ++i)
+            {
+                cumulative += tagWeighted[tags[i]];
+                if (target < cumulative)
+                {
+                    return tags[i];
+                }
+            }
+
+            // A roll of 1, or rounding in the running sum, lands past the last bound.
+            return tags[tags.Count - 1];
+        }
     }
 }
